The Review grid shows which required parameters are missing only through cell colours. With hundreds of elements nobody can tell at a glance how many elements fail, how many values are missing, or which parameters are the worst. Compliant rows also stay mixed in with the failing ones. After each schedule is generated, the Review tab should show a short completeness summary: the number of elements, how many of them have missing requirements, and the total of missing values, with a per-parameter breakdown. It should also offer an option to show only the elements that still have missing required values.

Today LoadReview rebuilds the grid from scratch on every call. It adds five fixed identity columns, one column for each required parameter and a final Stato column. Each parameter cell is coloured according to two facts: whether the parameter is required for that element, and whether its value is blank or "NON ASSEGNATO". The required flag is kept in the cell's Tag. The colours are the only aggregate signal the tab gives. Nothing counts the salmon cells, and nothing lets the user focus on them. Finding the gaps in a large family selection means scrolling the whole grid.

The data needed for a summary is already in the grid once LoadReview finishes. Every parameter cell between ReviewFirstParameterColumn and the column before Stato carries its required flag in Tag and its displayed value in Value. A cell counts as missing when it is required and its value is blank or "NON ASSEGNATO", which is the same rule that makes it salmon. I can therefore compute the summary from the grid and need no second pass over Revit elements or parameters.

I considered reading the Stato cell that UpdateReviewRowStatus fills in. That method lives elsewhere, and its exact wording is probably decided there. Parsing display text would couple the summary to a label that may change. Recomputing from the Tag and Value of the parameter cells relies only on what LoadReview itself writes in this file. To keep the two checks from drifting apart, I move the "blank or NON ASSEGNATO" test into one small helper, IsReviewValueMissing. The colouring loop will use it, and so will the new counting. The colours stay exactly as they are: salmon on the same condition as before.

Counting goes in a helper that walks one row's parameter cells and returns how many are required and missing. It can also tally the missing cells by column header into a dictionary. The summary pass calls it with the dictionary for every row. The filter pass calls it with null, because only the count matters there. The loop bounds match the colouring loop exactly, from ReviewFirstParameterColumn up to but not including the last column, so Stato and the identity columns are never counted. When the grid has no columns, Columns.Count - 1 is -1 and the loop body never runs. When it has no rows, the outer loop never runs. Either way the counts are simply zero.

The required check uses a type pattern on Tag. A cell whose Tag is not a boxed bool, or is false, is skipped. This matters because non-required cells hold "" as their value. Without the Tag check, they would all be counted as missing, and the counts would be far too high.

For the display, I add a label and a checkbox to the Review tab in BuildReviewTab, next to the existing fixed-position layout. The buttons sit at Top 20, and the grid starts at Top 78. The checkbox goes at Left 430, Top 50, lined up with the grid's left edge. The label goes at Left 780, Top 54, with a width of 840, which keeps it inside the grid's right edge at 1620. Neither control overlaps the grid, so nothing already on the tab has to move. The per-parameter breakdown could be long, so it goes into a ToolTip on the label instead of a second line of text. It is sorted by descending missing count and then by name, so the worst parameters come first. When nothing is missing, the tooltip says so.

The label text reads "Elementi: N | Con requisiti mancanti: M | Valori mancanti: K". Take a grid of three elements with parameter columns A and B. Element one has A filled and B required but "NON ASSEGNATO". Element two has both filled. Element three does not require A, so the cell is "" with Tag false, and has B required but "". Today the user sees two salmon cells and nothing more. With the change, the label shows "Elementi: 3 | Con requisiti mancanti: 2 | Valori mancanti: 2", and the tooltip reads "B: 2 mancanti". A cell is counted only when it is required, so element three's blank A cell is not counted.

The filter sets each row's Visible flag. When "only missing" is checked, a row stays visible only if its missing count is above zero. Otherwise every row is shown. In the three-element example, rows one and three stay visible and row two is hidden. A DataGridView refuses to hide the row that holds the current cell, so the filter clears CurrentCell before touching visibility. As a side effect, toggling the checkbox drops the current selection. That seems acceptable, because the grid is read-only and the selection carries no state.

Both the summary and the filter have to run after every rebuild. So I call the refresh from the end of LoadReview itself, after the loops that fill and colour the rows and call UpdateReviewRowStatus. That covers every path that regenerates the schedule: the generate button, the CSV and IDS load handlers when families are checked, and probably the reload code in the Review grid partial, which calls the same loaders. A freshly rebuilt grid starts with all rows visible, and the refresh then applies the current checkbox state. If the user left the filter on, the new schedule comes up already filtered. The checkbox's CheckedChanged handler only re-applies the filter, because the counts do not change when rows are merely hidden.

BtnClearReviewRequirements_Click empties the grid's rows and columns. After that, a stale summary would describe a schedule that no longer exists. I reset the label text and its tooltip to empty there, right after the grid is cleared and before the model is saved. I leave the checkbox as the user set it. With no rows it has no effect, and it will apply again to the next generated schedule.

The new fields are chkReviewOnlyMissing, lblReviewSummary and reviewSummaryToolTip. I declare them in this partial file. The names are specific enough that a clash with other partial files of MainForm is unlikely, but that still has to be checked when building. Every access is guarded for null, so code paths that run before BuildReviewTab, or a grid that was never built, do not fail. The refresh also returns early when gridReview is null.

Nothing is persisted. SaveSheetLayoutsToModel and the stored layout format are untouched, and the filter is purely a view state. The Excel export handler is defined elsewhere and probably iterates all grid rows whether or not they are visible. If so, the export keeps its current content, and the filter affects only what is on screen. That is worth confirming, but it is not something this change aims to alter. The cell colours, the Stato computation, the column order and the column widths all stay as they are.

A test through the harness, which already builds MainForm and reaches non-public members by reflection, should pin down several cases. It can fill a grid with rows whose parameter cells have Tags of true and false and values that are blank, "NON ASSEGNATO" or real text. It then invokes the refresh and checks the counts in the label text. One case should show that a non-required blank cell is not counted. Another should show that turning on the filter hides exactly the rows with zero missing cells and shows them again when it is turned off. A third should show that the Stato column is never counted, even when it is empty.

@@ -24,6 +24,12 @@
 {
     public partial class MainForm : Form
     {
+        // Review completeness summary and "only missing" filter, built in BuildReviewTab and
+        // refreshed at the end of every LoadReview.
+        private CheckBox chkReviewOnlyMissing;
+        private Label lblReviewSummary;
+        private ToolTip reviewSummaryToolTip;
+
         /// <summary>
         /// Writes the chosen IFC predefined type and IFC export flag to every element of each
         /// selected compile family. All writes happen inside one Revit transaction, and the message
@@ -211,6 +217,12 @@
             Button btnClearReviewRequirements = new Button { Text = "Elimina associazione", Left = 910, Top = 20, Width = 200 };
             btnLoadReview = new Button { Text = "Genera/Aggiorna abaco", Left = 1130, Top = 20, Width = 230 };
             btnExportExcel = new Button { Text = "Esporta report xls", Left = 1380, Top = 20, Width = 190 };
+            // The filter and the summary sit between the buttons and the grid; the summary tooltip
+            // lists the missing values per parameter.
+            chkReviewOnlyMissing = new CheckBox { Text = "Mostra solo elementi con requisiti mancanti", Left = 430, Top = 50, Width = 330 };
+            lblReviewSummary = new Label { Left = 780, Top = 54, Width = 840, AutoSize = false };
+            reviewSummaryToolTip = new ToolTip();
+            chkReviewOnlyMissing.CheckedChanged += (s, e) => ApplyReviewMissingFilter();
             gridReview = new DataGridView
             {
                 Left = 430,
@@ -274,6 +286,8 @@
             tab.Controls.Add(btnLoadReview);
             tab.Controls.Add(btnExportExcel);
             tab.Controls.Add(gridReview);
+            tab.Controls.Add(chkReviewOnlyMissing);
+            tab.Controls.Add(lblReviewSummary);
         }
 
         /// <summary>
@@ -314,6 +328,12 @@
                 // Columns are cleared as well as rows, because the parameter columns depend on the
                 // removed requirements.
                 gridReview.Columns.Clear();
+            }
+            // The summary described the removed schedule, so it is emptied with the grid.
+            if (lblReviewSummary != null)
+            {
+                lblReviewSummary.Text = "";
+                reviewSummaryToolTip?.SetToolTip(lblReviewSummary, "");
             }
             SaveSheetLayoutsToModel();
             MessageBox.Show("Associazione Review eliminata.");
@@ -663,7 +683,7 @@
                         // ASSEGNATO", green when required and filled.
                         if (!required)
                             row.Cells[c].Style.BackColor = Color.FromArgb(245, 245, 245);
-                        else if (string.IsNullOrWhiteSpace(value) || value == "NON ASSEGNATO")
+                        else if (IsReviewValueMissing(value))
                             row.Cells[c].Style.BackColor = Color.LightSalmon;
                         else
                             row.Cells[c].Style.BackColor = Color.LightGreen;
@@ -673,6 +693,91 @@
                     UpdateReviewRowStatus(row);
                 }
             }
+
+            // The summary and the filter are recomputed from the freshly built rows.
+            RefreshReviewSummaryAndFilter();
+        }
+
+        /// <summary>
+        /// A required value counts as missing when it is blank or "NON ASSEGNATO"; this is the same
+        /// rule that colours a required cell salmon.
+        /// </summary>
+        private static bool IsReviewValueMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == "NON ASSEGNATO";
+        }
+
+        /// <summary>
+        /// Counts the parameter cells of a Review row that are required (Tag true) and missing.
+        /// Only parameter columns are examined, never the fixed columns or Stato. When
+        /// missingByParam is given, each missing cell is also tallied under its column header.
+        /// </summary>
+        private int CountMissingReviewCells(DataGridViewRow row, Dictionary<string, int> missingByParam)
+        {
+            int missing = 0;
+            for (int c = ReviewFirstParameterColumn; c < gridReview.Columns.Count - 1; c++)
+            {
+                DataGridViewCell cell = row.Cells[c];
+                if (!(cell.Tag is bool required) || !required) continue;
+                if (!IsReviewValueMissing(cell.Value?.ToString() ?? "")) continue;
+                missing++;
+                if (missingByParam != null)
+                {
+                    string paramName = gridReview.Columns[c].HeaderText;
+                    missingByParam[paramName] = missingByParam.TryGetValue(paramName, out int n) ? n + 1 : 1;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows how many elements the Review grid holds, how many have at least one missing
+        /// required value and how many values are missing in total, with a per-parameter breakdown
+        /// in the tooltip. It then applies the "only missing" filter.
+        /// </summary>
+        private void RefreshReviewSummaryAndFilter()
+        {
+            if (gridReview == null) return;
+            int elementCount = 0;
+            int incompleteCount = 0;
+            int missingValues = 0;
+            Dictionary<string, int> missingByParam = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in gridReview.Rows)
+            {
+                elementCount++;
+                int rowMissing = CountMissingReviewCells(row, missingByParam);
+                missingValues += rowMissing;
+                if (rowMissing > 0) incompleteCount++;
+            }
+
+            // The worst parameters come first, ties are ordered by name.
+            string breakdown = missingByParam.Count == 0
+                ? "Nessun valore mancante."
+                : string.Join(Environment.NewLine, missingByParam
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key)
+                    .Select(x => x.Key + ": " + x.Value + " mancanti"));
+            if (lblReviewSummary != null)
+            {
+                lblReviewSummary.Text = "Elementi: " + elementCount + " | Con requisiti mancanti: " + incompleteCount + " | Valori mancanti: " + missingValues;
+                reviewSummaryToolTip?.SetToolTip(lblReviewSummary, breakdown);
+            }
+            ApplyReviewMissingFilter();
+        }
+
+        /// <summary>
+        /// When "only missing" is checked, hides the Review rows without missing required values;
+        /// otherwise shows every row. Only the display changes, the rows stay in the grid.
+        /// </summary>
+        private void ApplyReviewMissingFilter()
+        {
+            if (gridReview == null) return;
+            bool onlyMissing = chkReviewOnlyMissing != null && chkReviewOnlyMissing.Checked;
+            // The row holding the current cell cannot be hidden, so the current cell is released
+            // first.
+            gridReview.CurrentCell = null;
+            foreach (DataGridViewRow row in gridReview.Rows)
+                row.Visible = !onlyMissing || CountMissingReviewCells(row, null) > 0;
         }
 
         /// <summary>
